In the hockey shootout, shot and goal sounds always play in the same fixed cycle: the first shot uses the first clip, the next shot the second, and so on forever. Shots come quickly, so the pattern is soon obvious and the extra clips lose their value.

Shots and goals should each play their clips in an unpredictable order instead. Every clip in a list should still be heard once before any comes round again, and a list with several clips should never play the same entry twice in a row. Lists holding a single clip must keep working.

Shots and goals each keep an integer, puckShootIndex and goalScoredIndex, that says which clip comes next. The handler plays that entry through PlayOneShot, adds one, and goes back to 0 once the index reaches the list's Count. Both integers start at 0, so a new controller always opens with entry 0 and then repeats one fixed sequence for as long as it lives. The code works as its comments say; the weakness is the sequence itself, because someone who takes many shots in a row learns it quickly.

The simplest alternative is to pick a random index on every event. I don't want that, because independent picks bring back the fault the lists exist to avoid. With three clips, one pick in three repeats the sound just heard, and a clip can go unheard for a long stretch. The present cycle does have one good property, which is that every entry plays once per pass. I want to keep that and randomise only the order inside each pass.

So I deal the entries in rounds. A round is a shuffled list of indices covering the whole clip list, and a position walks through it; when the position reaches the end, a new round is shuffled. One gap remains at the seam, since a new round could open with the index that closed the previous one. I remember that index before clearing the order, and if it lands in front again I move it to the back. That costs a slight bias in the shuffles where it happens, which nobody will hear, and it avoids reshuffling in a loop until the front is acceptable.

Shots and goals need identical behaviour over separate lists, and today the stepping code is written out twice. Adding shuffling to both copies would double the logic most likely to go wrong, so I put it in a small private nested class, ShuffledOrder, with one instance per list. It stores only indices and a position, and it receives the clip list on each call. This matters because the lists are probably filled by Unity after the object is constructed, so a field initialiser cannot safely read them. Building the first round on the first event avoids the question. The two instances share nothing, so a goal never disturbs the order of the shot sounds.

Take three shot clips. Today seven shots give entries 0, 1, 2, 0, 1, 2, 0, every time. With the new code the first round might be 2, 0, 1. If the next shuffle comes out as 1, 2, 0, the front matches the entry that just closed, so it becomes 2, 0, 1 and the seam reads 1 then 2. A shuffle of 0, 2, 1 would stand as it is. Whatever the random source returns, each group of three shots holds 0, 1 and 2 exactly once.

Short lists need a look. With one clip, every round is just index 0, and the seam rule has to stay out of the way, hence the count check before it; the same clip plays each time, as today. With two clips, the rules leave only strict alternation, so chance decides just which one starts. That is the honest limit of two clips with no repeats. An empty list throws an out-of-range error on the first event today, and it still does, because the new round is empty and position 0 does not exist in it. I leave that alone, as it points to a setup mistake and not to ordering.

The rule works on entries, not on the audio itself. If somebody lists the same clip twice to make it more frequent, those two entries can land next to each other. I think that is right, since the list then says the clip counts double. For the shuffle I insert each index at a position from Random.Range(0, i + 1). The integer form excludes its upper bound, so the position runs from 0 to i, always a valid insertion point in a list of i elements, and every ordering is equally likely.

The public handlers keep their names and their object parameter, so the registrations and the removals in OnDestroy are untouched. The hockey tests create the controller through Make, and it still needs no constructor argument or extra setup. Whether any test asserts the exact clip sequence still has to be checked; such an assertion would now have to state the round property instead. Three comments also describe the old cycle, namely the file header, the summary over the index fields and the one on PlayPuckShoot, so they have to change with the behaviour.

Tests should pin down properties and not particular sequences. Over many rounds of three or more clips, each consecutive group the size of the list should contain every entry once, and no two neighbouring plays should use the same entry, seams included. A single-clip list should keep returning its clip, and a two-clip list should alternate. One more case should mix goals between shots and confirm that each list still completes its own rounds.

@@ -1,8 +1,8 @@
 /*
  * Plays sound effects for hockey shootout events. Start registers one handler per event key with
  * EventManager, and OnDestroy removes the same handlers. Blocks and game ends each play a single
- * clip, while shots and goals step through their clip lists in order. Every clip goes through the
- * shared MusicPlayer sfxPlayer with PlayOneShot, so a new sound does not cut off one still
+ * clip, while shots and goals draw from their clip lists in shuffled rounds. Every clip goes through
+ * the shared MusicPlayer sfxPlayer with PlayOneShot, so a new sound does not cut off one still
  * playing.
  */
 using System.Collections.Generic;
@@ -18,11 +18,11 @@
     [SerializeField] private List<AudioClip> goalScoredSfx;
 
     /// <summary>
-    /// Index of the next clip in each list, wrapping to 0 after the last entry and carrying over
-    /// between games.
+    /// Separate shuffled play order for each list, reshuffled after the last entry and carrying
+    /// over between games.
     /// </summary>
-    private int goalScoredIndex;
-    private int puckShootIndex;
+    private readonly ShuffledOrder goalScoredOrder = new ShuffledOrder();
+    private readonly ShuffledOrder puckShootOrder = new ShuffledOrder();
     private bool rightTrayOpen;
 
     public void Start()
@@ -51,26 +51,17 @@
 
 
     /// <summary>
-    /// With three clips, successive shots play clips 0, 1, 2, then 0 again.
+    /// With three clips, successive shots might play clips 2, 0, 1, then a new round such as
+    /// 0, 2, 1.
     /// </summary>
     public void PlayPuckShoot(object e)
     {
-        MusicPlayer.instance.sfxPlayer.PlayOneShot(puckShootSfx[puckShootIndex]);
-        puckShootIndex++;
-        if (puckShootIndex >= puckShootSfx.Count)
-        {
-            puckShootIndex = 0;
-        }
+        MusicPlayer.instance.sfxPlayer.PlayOneShot(puckShootOrder.Next(puckShootSfx));
     }
 
     public void PlayGoalScored(object e)
     {
-        MusicPlayer.instance.sfxPlayer.PlayOneShot(goalScoredSfx[goalScoredIndex]);
-        goalScoredIndex++;
-        if (goalScoredIndex >= goalScoredSfx.Count)
-        {
-            goalScoredIndex = 0;
-        }
+        MusicPlayer.instance.sfxPlayer.PlayOneShot(goalScoredOrder.Next(goalScoredSfx));
     }
 
     private void OnDestroy()
@@ -81,4 +72,39 @@
         EventManager.instance.RemoveEventListener(HockeyShootoutEvents.GameFinishedDefault, PlayGameFinishedDefault);
         EventManager.instance.RemoveEventListener(HockeyShootoutEvents.GameFinishedHighscore, PlayGameFinishedHighscore);
     }
+
+    /// <summary>
+    /// Deals the entries of a clip list in random order, each once per round. A round never opens
+    /// with the entry that closed the one before, unless the list has only that entry.
+    /// </summary>
+    private class ShuffledOrder
+    {
+        private readonly List<int> order = new List<int>();
+        private int position;
+
+        public AudioClip Next(List<AudioClip> clips)
+        {
+            if (position >= order.Count)
+            {
+                StartRound(clips.Count);
+            }
+            return clips[order[position++]];
+        }
+
+        private void StartRound(int count)
+        {
+            int previous = order.Count > 0 ? order[order.Count - 1] : -1;
+            order.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                order.Insert(Random.Range(0, i + 1), i);
+            }
+            if (count > 1 && order[0] == previous)
+            {
+                order.RemoveAt(0);
+                order.Add(previous);
+            }
+            position = 0;
+        }
+    }
 }
